In the template list, double-clicking a row or pressing a key on it does nothing, so users must go to the toolbar for every apply, rename or delete. Double-click or Enter should apply the selected template, F2 should rename it and Delete should delete it, just as the matching commands do. With no template selected, nothing should happen. This makes the dialog usable from the list itself.

The list view subscribes to one event, `SelectedIndexChanged`. Nothing handles activation of a row or key presses, so a double-click, Enter, F2 or Delete on a template reaches no code of ours. The commands exist as click handlers for the actions, and today they are probably reached only through the toolbar. What is missing is a route from the list to those handlers.

For applying, I use `ItemActivate` rather than `DoubleClick` plus a check for Enter. With the default activation setting, WinForms raises `ItemActivate` for both a double-click and Enter, so one subscription covers both. F2 and Delete have no such event, so they need `KeyDown`. Both new handlers call the existing `actApply_Click`, `actRename_Click` and `actDelete_Click`, so any prompts or checks in those handlers apply to the new gestures too. Setting a default keeps its present route, because it has no conventional key.

The important edge case is an empty selection. The comment on `actionList_Update` says the click handlers may use `SelectedProfile` without null checks because every action is disabled without a selection. A direct call from the list bypasses that protection, so each new handler must test `SelectedProfile` itself. The comment also has to change, since disabled actions are no longer the whole reason the click handlers are safe. I also ignore key presses with a modifier, so that Ctrl+Delete or Shift+F2 does not trigger a command by accident.

Take a selected template named "Daily". Today, F2 in the list runs nothing. With the new handler, `e.Modifiers` is `Keys.None` and `SelectedProfile` is not null, so the `Keys.F2` case marks the key as handled and calls `actRename_Click`. If Delete is pressed with no row selected, `SelectedProfile` is null and the handler returns before the switch, so `actDelete_Click` never runs. Ctrl+Delete on "Daily" returns at the same point, because `e.Modifiers` is `Keys.Control`.

Tests should pin down that activating a selected row applies that template, that F2 and Delete reach rename and delete, and that a key with a modifier or without a selection does nothing. Two things still have to be checked outside this code. If the base dialog sets an accept button, Enter goes to that button instead of the list, although double-click still works. If the action resources already assign F2 or Delete as shortcuts, one key press could run a command twice. The chart panel opens the dialog through `Execute(this)`, and that call needs no change.

@@ -97,8 +97,40 @@
         }
 
         /// <summary>
-        /// Keeping every action disabled without a selection is what lets the click handlers below
-        /// use SelectedProfile without null checks.
+        /// Raised by a double-click or Enter on a row; applies the selected template.
+        /// </summary>
+        private void listView_ItemActivate(object sender, System.EventArgs e)
+        {
+            if (this.SelectedProfile != null)
+                this.actApply_Click(sender, e);
+        }
+
+        /// <summary>
+        /// F2 renames and Delete deletes the selected template; combinations with Ctrl, Shift or
+        /// Alt are left alone.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || this.SelectedProfile == null)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    this.actRename_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.actDelete_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every action is disabled without a selection, and the list handlers above check for one
+        /// themselves; together this lets the click handlers below use SelectedProfile without
+        /// null checks.
         /// </summary>
         private void actionList_Update(object sender, System.EventArgs e)
         {
@@ -215,7 +247,9 @@
             this.listView.Name = "listView";
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.List;
+            this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // actionList
             //
